A review request task records when its expected send time was set by the FBA days rule, by the FBM days rule or by hand, but nothing says which of these is behind the current value. The three descriptions even call those timestamps 0/1 flags. Code holding a task should be able to ask where its expected send time comes from. The most recent timestamp decides; on a tie, manual wins, then FBA. No expected time or no timestamps means no known source. Descriptions should match the data. Stored columns and existing members stay unchanged.

The task entity carries an expected send time and three companions that tell how it came about: SendTimeFBAUpdateTime, SendTimeFBMUpdateTime and SendTimeUpdateTime. The descriptions of all three end in "0-否，1-是", as though each were a yes/no flag. The declaration of SendTimeUpdateTime, however, is a DateTime?, and the other two carry the same kind of name. They are moments, not flags, and a moment says more than a flag does.

The practical gap is that these moments only mean something when compared with each other. Anyone who wants to explain why a mail is due on a certain day has to fetch three nullable dates, work out which is newest, and decide what to do with blanks. Someone who trusts the descriptions will instead test each for presence, and that gives the wrong answer as soon as two of them are filled.

Take a task with an expected send time, an FBA timestamp of 2020-05-01 09:00 and a manual timestamp of 2020-05-02 14:00. Read as flags, today's members say yes to both FBA and manual, and nothing on the entity settles it. With the new method the comparison starts from the manual moment, the FBA moment is not later, FBM is null, and the answer is Manual. If FBA is then recalculated at 2020-05-03 08:00, that moment is later than the manual one and the answer becomes FBA.

I take the latest timestamp as the deciding one because the expected send time is a single value: whoever wrote it last is responsible for what it now holds. This rests on each timestamp being refreshed when its rule writes the expected time. The names suggest that, and it is probably so, but the code that fills these columns should be checked for it. A fixed order, with manual always on top, would be simpler, but it would misreport a task that was recalculated after a manual setting.

Ties need a rule, since two columns can be stamped with the same moment. I let manual win, then FBA, then FBM. That falls out of starting with the manual value and replacing it only on a strictly later timestamp, checking FBA before FBM. A person's explicit choice is the more useful thing to show when the times cannot separate it from a template calculation, and FBA before FBM simply follows the order in which the columns are declared.

Blanks are the other edge. If the expected send time itself is null there is nothing to explain, so the answer is None even when old timestamps remain on the row. If the expected time is present but all three timestamps are null, the source was never recorded, and None is again the honest answer. I fold both into one value, because a caller who needs to separate them can look at ExpectedSendTime directly.

The answer should be an enum and not a string or a bare number, so that callers can switch on it and no new set of magic values appears. Its name carries the RequestReview prefix because it lives in the shared model namespace, where a plain name could clash with another entity's. The numeric values are written out but are not stored anywhere; they only keep the meaning stable if someone later inserts a member.

I prefer a method to a computed property. This class is mapped by SqlSugar, which treats public properties as columns unless they are marked as ignored, and a public property would also turn up wherever a task is serialised. A method avoids both: the column set stays what it is, and whatever consumes a serialised task sees the same fields. A stored source column would be worse still, since it needs a schema change and could drift from the timestamps it is derived from.

The descriptions have to move along with this, otherwise the method and the documentation contradict each other. Each of the three should say that it holds the time of that kind of update and that empty means it never happened. The expected send time is described as "自动计算", automatically calculated, which leaves out the manual case that SendTimeUpdateTime exists for, so its description should mention both and point to the method. The mapping attribute and declaration of SendTimeUpdateTime stay exactly as they are.

Tests can work on plain instances with no database. They should pin down each single timestamp giving its own source, the two examples above, FBM winning when it is strictly the latest of three, and equal moments resolving to Manual, or to FBA when only FBA and FBM are set. Two more cases belong there: timestamps present with a null expected time, and an expected time with no timestamps, both giving None. One check against the real mapping, confirming that the entity still yields the same columns, would guard the reason for choosing a method.

@@ -2,6 +2,32 @@
 using SqlSugar;
 namespace QUASATOR.Model
 {
+    ///<summary>
+    /// 期望发送时间(ExpectedSendTime)的来源
+    ///</summary>
+    public enum RequestReviewSendTimeSource
+    {
+        /// <summary>
+        /// 没有期望发送时间，或未记录来源
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 由模版中 FBA的发送天数计算
+        /// </summary>
+        FBA = 1,
+
+        /// <summary>
+        /// 由模版中 FBM的发送天数计算
+        /// </summary>
+        FBM = 2,
+
+        /// <summary>
+        /// 手动设置
+        /// </summary>
+        Manual = 3
+    }
+
     ///<summary>
     /// 请求评论任务表(Error、SendOK、Ready)
     ///</summary>
@@ -122,7 +148,7 @@
         public int? TaskID {get;set;}
 
            /// <summary>
-           /// Desc:期望发送时间,自动计算
+           /// Desc:期望发送时间,自动计算或手动设置(来源见GetSendTimeSource)
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -130,7 +156,7 @@
         public DateTime? ExpectedSendTime { get; set; }
 
         /// <summary>
-        /// Desc:发送时间是否由模版中 FBA的发送天数计算出来的 0-否，1-是
+        /// Desc:由模版中 FBA的发送天数计算发送时间的更新时间，空-未由FBA计算过
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -138,7 +164,7 @@
         public DateTime? SendTimeFBAUpdateTime {get;set;}
 
         /// <summary>
-        /// Desc:发送时间是否由模版中 FBM的发送天数计算出来的 0-否，1-是
+        /// Desc:由模版中 FBM的发送天数计算发送时间的更新时间，空-未由FBM计算过
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -146,12 +172,41 @@
         public DateTime? SendTimeFBMUpdateTime {get;set;}
 
         /// <summary>
-        /// Desc:发送时间是否手动设置 0-否，1-是
+        /// Desc:手动设置发送时间的更新时间，空-未手动设置过
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnName="SendTimeUpdateTime")]
         public DateTime? SendTimeUpdateTime {get;set;}
+
+        /// <summary>
+        /// 取得当前期望发送时间的来源，以三个更新时间中最近的一个为准
+        /// 时间相同时手动设置优先，其次FBA，最后FBM
+        /// </summary>
+        /// <returns>没有期望发送时间或三个更新时间都为空时返回None</returns>
+        public RequestReviewSendTimeSource GetSendTimeSource()
+        {
+            if (ExpectedSendTime == null)
+            {
+                return RequestReviewSendTimeSource.None;
+            }
+
+            DateTime? latest = SendTimeUpdateTime;
+            var source = latest.HasValue ? RequestReviewSendTimeSource.Manual : RequestReviewSendTimeSource.None;
+
+            if (SendTimeFBAUpdateTime.HasValue && (latest == null || SendTimeFBAUpdateTime > latest))
+            {
+                latest = SendTimeFBAUpdateTime;
+                source = RequestReviewSendTimeSource.FBA;
+            }
+
+            if (SendTimeFBMUpdateTime.HasValue && (latest == null || SendTimeFBMUpdateTime > latest))
+            {
+                source = RequestReviewSendTimeSource.FBM;
+            }
+
+            return source;
+        }
 
         /// <summary>
         /// Desc:SKUOrAsin是否由手动设置(产品名或Asin数据来源由主表RuntimeProdOffILSFnSKU更新为主表SKUOrAsinType)
